PopenAdvanced lets the terminal receive the exit status of a very short-lived process before that process's output has been tied to the terminal. The terminal can then treat the session as finished while output is still to come. The status should reach the terminal only once the output is in place. It must still arrive if the start fails part way, and later exits should be reported as promptly as today.

PopenAdvanced hands Popen an exit callback that calls terminal.SetExitStatus directly, and only after awaiting Popen does it create the ProcessOutputStream that joins standard output to the terminal. The callback is therefore live from the moment the process starts, while the output side exists only some time later. Nothing orders the two. A command that finishes at once can probably raise its callback in that gap, and the await widens it, because the continuation may have to wait for a free thread.

Take a command that prints one line and exits with status 3 before the await resumes. Under the present lines the terminal gets SetExitStatus(3) first, and ProcessOutputStream.Create runs against a terminal that has already been told the process is over. What the terminal does then still has to be checked, but it probably begins winding the session down, so the line may be lost. Under the new lines the 3 is held until the SynchroProcess has been built, and only then passed on. For a command that runs for a minute and exits with 0, the output is in place long before, and SetExitStatus(0) is called straight from the callback in both versions.

I want the waiting to live in PopenAdvanced, because that is where the terminal and the output stream meet; Popen takes an arbitrary callback and has no output wrapper to wait for. Creating the stream earlier is not possible, since it needs process.StandardOutput. Blocking inside the callback until the output is ready would be shorter, but it would deadlock if a launcher raised the callback on the thread that is still starting the process. An awaited TaskCompletionSource avoids that: the callback returns immediately, and awaiting an already completed task carries on without a switch. The forwarding method is async void because the callback is an Action, so there is no task to give back.

The failure path matters as much as the happy one. If Popen or the wrapping throws after a status has been reported, that status reaches the terminal today, and a signal set only on success would swallow it. Completing the signal in a finally block covers both outcomes. I also ask for continuations to run asynchronously, so that a held status is not delivered on the thread that is finishing the start, where slow terminal work would delay the caller. One side effect is that an exception from SetExitStatus no longer travels back into whoever invoked the callback; it surfaces as an unhandled async void exception instead.

A test should use a process that exits immediately after writing, and pin that the terminal sees its status only after the output stream exists, with the value unchanged. A second should make the wrapping fail after an early exit and check that the status still arrives. A third should cover an exit well after the start, where the status should be set by the time the callback returns.

@@ -40,6 +40,16 @@
     }
 
     /// <summary>
+    /// Pass the exit status on to the terminal, but not before the output is bound to it.
+    /// </summary>
+    private static async void ForwardExitStatus(Task outputBound, TerminalSession terminal, ExitStatus status)
+    {
+        // Once the task is complete this runs straight through on the calling thread.
+        await outputBound.ConfigureAwait(false);
+        terminal.SetExitStatus((int)status);
+    }
+
+    /// <summary>
     /// Spawn the process for the given user and return its handle.
     /// </summary>
     /// <param name="username"></param>
@@ -70,11 +80,22 @@
     /// </summary>
     public static async Task<SynchroProcess> PopenAdvanced(string? username, short userid, short usergroup, IncomingConnection? incommingConnection, TerminalSession terminal, string shellTemplate, string commandLine)
     {
-        // The exit callback forwards the status as an int to the terminal.
-        var process = await Popen(username, userid, usergroup, incommingConnection, shellTemplate, commandLine, status => terminal.SetExitStatus((int)status)).ConfigureAwait(false);
+        // The process can exit before its output is wrapped, so the exit status waits for this.
+        var outputBound = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // Output is wrapped together with the terminal, while standard input is passed through
-        // unchanged.
-        return new SynchroProcess(process, process.StandardInput, ProcessOutputStream.Create(process.StandardOutput, terminal));
+        try
+        {
+            // The exit callback forwards the status as an int to the terminal.
+            var process = await Popen(username, userid, usergroup, incommingConnection, shellTemplate, commandLine, status => ForwardExitStatus(outputBound.Task, terminal, status)).ConfigureAwait(false);
+
+            // Output is wrapped together with the terminal, while standard input is passed through
+            // unchanged.
+            return new SynchroProcess(process, process.StandardInput, ProcessOutputStream.Create(process.StandardOutput, terminal));
+        }
+        finally
+        {
+            // Release the status on failure as well, so that it is never held back for good.
+            outputBound.TrySetResult(true);
+        }
     }
 }
